Validating a BMEcat catalogue always reads the whole document and collects every schema warning and error. When a large catalogue repeats the same mistake in each article, the result holds one entry per article, and the caller waits for the full read to learn what the first few entries already say. Callers should be able to state how many schema problems they want at most, with validation stopping once that many are recorded. A limit below one should be rejected with an ArgumentOutOfRangeException. Calls that pass only the stream must behave as they do today.

The validator turns the incoming stream into a string and runs a validating XmlReader over it. The loop is a bare while on reader.Read() with an empty body, so it ends only at the end of the document. Each time the schema engine objects to something, the event handler appends a SchemaValidationError with message, line number and position. Nothing on that path bounds either the reading or the list.

That suits a catalogue with a handful of mistakes. BMEcat files are usually exported by software, though, and an exporter that gets one element wrong gets it wrong for every article. The result then grows with the catalogue while saying nothing new after the first few entries. Someone who only wants a quick verdict, or a short list to show on screen, pays for the complete pass anyway, and the method takes nothing but the stream, so there is no way to ask for less.

I want the limit to be a second argument on an overload of ValidateBmeCatFileAsync, with the stream-only method passing int.MaxValue to it. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the one-argument form would stop finding it. The example program and the tests call the method with a stream alone, and those calls keep compiling and binding to the same signature. The forwarding method does not need to be async: the null check sits in the async overload, so a null stream still surfaces through the returned task as it does now.

Trimming the list after the loop would give a short result but save none of the reading and none of the temporary growth. Throwing from the handler to break out would need a private exception and a catch around the reader, which is heavy for an ordinary outcome. Counting in the handler and testing the count in the loop condition is enough. The count is a local variable, so it covers only what the handler records and does not depend on what the Errors collection offers beyond Add.

The loop condition alone is not sufficient. One call to Read can raise more than one event, for instance when an element carries two undeclared attributes, so with one slot left the list could overshoot. The handler therefore also ignores anything that arrives once the limit is reached. Take a catalogue where three articles each cause exactly one schema error. Today Errors ends up with three entries. With a limit of 2 it holds the first two, and the loop makes no further Read after the one that reported the second. With the stream alone it still holds three.

A limit of 0 has to be refused. The loop would never start, Errors would stay empty, and an empty list is how this method says that no problem was found, so a broken catalogue would look clean. Negative values fail the same way. Both get an ArgumentOutOfRangeException, checked right after the null check and before the stream is touched. From 1 upwards, a document with any reported problem always leaves at least one entry.

Two properties need stating for callers. Warnings and errors share the handler and are stored alike, so they share the limit too, and a small limit may be used up by warnings before a real error is reached. Also, a result holding exactly as many entries as the limit may be incomplete. The critical error for malformed XML is added before schema validation begins and is not counted, which is harmless because schema validation is then skipped. The stream is still loaded in full beforehand, so the saving is in validation and not in loading. The opening comment that promises an end-to-end read, and the one above the loop, need to mention the limit.

Tests should pin down the three-error document with limits of 2, 3 and 10, giving two, three and three entries, and one element with two undeclared attributes under a limit of 1, giving a single entry. They should also cover 0 and -1 being rejected, and the stream-only call still returning everything.

@@ -3,8 +3,9 @@
  * a SchemaValidationResult. The stream is first loaded through BmeCatReader.ReadFileAsStringAsync,
  * which rewrites namespaces and enforces version 2005. Malformed XML becomes a single critical
  * error, while other failures, such as an unsupported version, propagate as exceptions. The
- * rewritten text is then read end to end by a validating XmlReader whose event handler records
- * each warning and error.
+ * rewritten text is then read by a validating XmlReader whose event handler records each warning
+ * and error. Reading goes on to the end of the document unless the caller sets a limit, in which
+ * case it stops as soon as that many warnings and errors are recorded.
  */
 using Dravitia.ProductData.Shared.Validation.XML;
 using System;
@@ -19,11 +20,28 @@
 {
     public static class BmeCatValidator
     {
-        public static async Task<SchemaValidationResult> ValidateBmeCatFileAsync(Stream bmeCatStream)
+        /// <summary>
+        /// Validates the whole document and records every schema warning and error.
+        /// </summary>
+        public static Task<SchemaValidationResult> ValidateBmeCatFileAsync(Stream bmeCatStream)
+        {
+            return ValidateBmeCatFileAsync(bmeCatStream, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Validates the document until <paramref name="maxProblems"/> schema problems are recorded.
+        /// Warnings and errors both count. A result with exactly that many entries may be incomplete.
+        /// </summary>
+        public static async Task<SchemaValidationResult> ValidateBmeCatFileAsync(Stream bmeCatStream, int maxProblems)
         {
             if (bmeCatStream == null)
             {
                 throw new ArgumentNullException(nameof(bmeCatStream));
+            }
+            if (maxProblems < 1)
+            {
+                // With no room for a single problem, every file would look valid.
+                throw new ArgumentOutOfRangeException(nameof(maxProblems), maxProblems, "The limit must be at least 1.");
             }
             string fileAsString = null;
             var validationResult = new SchemaValidationResult();
@@ -47,11 +65,19 @@
                 settings.ValidationFlags = settings.ValidationFlags | XmlSchemaValidationFlags.ProcessInlineSchema;
                 settings.ValidationFlags = settings.ValidationFlags | XmlSchemaValidationFlags.ProcessSchemaLocation;
                 settings.ValidationFlags = settings.ValidationFlags | XmlSchemaValidationFlags.ReportValidationWarnings;
+                var problemCount = 0;
                 // Warnings and errors both land here and are stored alike as
                 // SchemaValidationError. Their line numbers refer to the rewritten, reformatted
                 // text, not to the caller's original file.
                 settings.ValidationEventHandler += new ValidationEventHandler((sender, args) =>
                 {
+                    // A single Read can report several problems, so checking the limit in the
+                    // read loop alone would let the list grow past it.
+                    if (problemCount >= maxProblems)
+                    {
+                        return;
+                    }
+                    problemCount++;
                     validationResult.Errors.Add(new SchemaValidationError()
                     {
                         ResultMessage = args.Message,
@@ -77,9 +103,9 @@
                         memoryStream.Position = 0;
                         using (var reader = XmlReader.Create(memoryStream, settings))
                         {
-                            // Reading to the end is what drives validation; events fire during
-                            // Read.
-                            while (reader.Read()) { }
+                            // Reading is what drives validation; events fire during Read. It
+                            // ends with the document or once the limit is reached.
+                            while (problemCount < maxProblems && reader.Read()) { }
                         }
                     }
                 }
